A run with many load combinations gives no sign of life until it returns, and once started it cannot be stopped. With construction stages on, every combination is solved twice, so the wait doubles. A caller should be able to follow a run: as each stage starts, learn which combination and stage it is and how many stages are finished out of the total, then hear once more when everything is done. A caller should also be able to cancel, ending the run with the usual cancellation exception and no partial result. Existing calls must keep working and returning the same results.

Run takes a beam, an input and a list of combinations, and it answers only by returning. Between the call and the return there is a loop that builds a model and solves it once per combination, or twice when UseConstructionStages is set. Nothing leaves that loop while it works, and nothing from outside can reach into it. For a handful of combinations that is tolerable. For a long list it leaves the caller with a blocked call, no idea how far along it is and no way out.

The runner is the right place to fix this, because it alone knows how the work divides. A caller can count its combinations, but it should not have to know that a staged combination costs two solves and a single-stage one costs a single solve. A caller could loop over combinations itself and call Run with one at a time, but then it gets a separate envelope from each call instead of one envelope across all of them, which defeats the point of the runner.

I choose the stage as the unit of progress. It is the smallest piece that has a name a user recognises, such as "Stage 1 - lower beam only", and each stage contains one frame solve, which I expect to be the expensive part. Reporting per combination would be coarser than necessary when stages are on. Reporting inside the solver would mean changing the solver, and the runner hands it nothing but the analysis model.

For the mechanism I use IProgress and CancellationToken from the standard library, as two optional trailing parameters on Run. An event on the runner would also work, but it would outlive a single run and need subscribing and unsubscribing. Optional parameters keep the existing three-argument calls compiling. The view model calls Run that way today, and the tests do so too, in one case with null for the combinations, so one method with defaults is also safer than a second overload that a null might make ambiguous. The compiled signature does change, so assemblies calling Run have to be rebuilt together with this one.

One awkward detail in the present loop matters here. The model is built first, into stage1Build, stage2Build or build, and only then is SolveStage called. If I reported inside SolveStage, the report would arrive after the model had already been built, and the total would have to be carried into that method as well. So I want the build to happen inside the stage, and I pass it as a function that is called after the report goes out. The order of work stays as it is now: the stage 1 model, its solve, the stage 2 model, its solve.

The counting lives in a local function within Run, called RunStage. It checks the token, reports, builds, solves and then increments the count of finished stages. I prefer this to fields on the runner, because a counter kept in a field would have to be reset for each run and would go wrong if two runs overlapped. As a local variable it starts at zero on every call and disappears with it.

The total is the number of combinations times two when stages are on, and times one otherwise. It is computed after the fallback that makes one combination when none are given, so that case counts properly too. I also read UseConstructionStages once, before the loop, instead of at each combination. A progress handler runs caller code in the middle of the run, and if that code flipped the setting, the announced total would no longer match the stages actually run.

Take three combinations with stages on. Under the present lines the caller sees nothing until all six solves are over. Under the new lines the first report has CompletedStages 0 and TotalStages 6, with the first combination's name and "Stage 1 - lower beam only". The second has 1 of 6 and "Stage 2 - full structure, upper loads only". The sixth has 5 of 6, and after the envelope a closing report gives 6 of 6 with both names null. That is seven reports. With null combinations and stages off, there are two: 0 of 1 with "Single stage", then 1 of 1.

The closing report is there because reports at the start of a stage can never reach the total. Without it a progress bar would stop one step short. I send it after the envelope is assigned, so full counts really mean the result is complete. Its names are null since no stage is running at that point, and the type's summary says so, because a handler that formats the names needs to know.

Cancellation is checked at three points: before a stage is announced, after its model is prepared and just before the solver starts, and before the envelope is built. The middle check matters when the handler itself cancels, or when the cancel arrives during model building, since it avoids starting a solve nobody wants. A solve already under way runs to its end, because Solve is given no token. So a cancel takes effect within about one stage rather than instantly, which seems a fair bargain without touching the solver.

In the same three-combination run, suppose the handler cancels on the third report, the one with CompletedStages 2. Two solves are finished by then. The model for the second combination's first stage is still built, the check before Solve throws, and no third solve starts. Today there is no equivalent, and all six solves run regardless. The exception is OperationCanceledException and it leaves Run without a return value, so nobody can mistake a half-finished set of combinations for a complete one. An envelope over only some combinations would look plausible and be wrong, which is why I do not hand back partial results. A test already expects InvalidOperationException from the runner in some case, and the cancellation type does not blur into that.

Reports are raised on the thread that called Run, and an exception from the handler propagates. Neither of those is worth hiding. It does mean that the view model, which passes only the three arguments today, gains nothing until it passes the new ones, and if it calls Run on the interface thread it will probably also have to move the call to a background thread before a cancel button can respond. That still has to be checked there and is a separate piece of work.

Tests should use a small synchronous IProgress implementation, because Progress posts its callbacks and could deliver them late. I would pin the exact sequence of counts and stage names for a staged run of two combinations, the two reports for a run with null combinations, and the closing report with null names. For cancellation, a token cancelled beforehand should give OperationCanceledException and no reports at all, and cancelling from the second report should yield no third one. A run with a handler should also return the same results as one without.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using FemBeam.FrameEngine.Analysis;
 using FemBeam.TemporaryStructures.Input;
 using FemBeam.TemporaryStructures.Mapping;
@@ -17,6 +18,30 @@
 
 namespace FemBeam.TemporaryStructures.Solving
 {
+    /// <summary>
+    /// How far a run has come. One is reported as each stage of a combination starts, and a last
+    /// one when the whole run is done; the names are null in that last report.
+    /// </summary>
+    public sealed class TemporaryStructureRunProgress
+    {
+        public TemporaryStructureRunProgress(
+            int completedStages,
+            int totalStages,
+            string combinationName,
+            string stageName)
+        {
+            CompletedStages = completedStages;
+            TotalStages = totalStages;
+            CombinationName = combinationName;
+            StageName = stageName;
+        }
+
+        public int CompletedStages { get; }
+        public int TotalStages { get; }
+        public string CombinationName { get; }
+        public string StageName { get; }
+    }
+
     public sealed class TemporaryStructureRunner
     {
         /// <summary>
@@ -29,10 +54,17 @@
         private readonly TemporaryStructurePostProcessor _postProcessor = new TemporaryStructurePostProcessor();
         private readonly TemporaryStagedResultCombiner _stagedCombiner = new TemporaryStagedResultCombiner();
 
+        /// <summary>
+        /// Progress is reported on the calling thread. A cancelled run throws
+        /// OperationCanceledException and returns no partial result; a frame solve that has
+        /// already started is finished first.
+        /// </summary>
         public TemporaryStructureRunResult Run(
             FemBeamFrameModelDto beam,
             TemporaryStructureInput input,
-            IReadOnlyList<FemBeamLoadCombinationDto> combinations)
+            IReadOnlyList<FemBeamLoadCombinationDto> combinations,
+            IProgress<TemporaryStructureRunProgress> progress = null,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
             if (beam == null) throw new ArgumentNullException(nameof(beam));
             if (input == null) throw new ArgumentNullException(nameof(input));
@@ -47,21 +79,42 @@
 
             var result = new TemporaryStructureRunResult();
 
+            // Read once, so that the total stays true even if a progress handler changes the input.
+            bool useStages = input.UseConstructionStages;
+            int totalStages = combinations.Count * (useStages ? 2 : 1);
+            int completedStages = 0;
+
+            // The model is built in here, after the report, so that a stage is announced before
+            // any of its work is done.
+            TemporaryCombinationResult RunStage(
+                FemBeamLoadCombinationDto stageCombination,
+                Func<TemporaryStructureBuildResult> buildModel,
+                TemporaryResultStageKind stageKind,
+                string stageName)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                progress?.Report(new TemporaryStructureRunProgress(
+                    completedStages, totalStages, stageCombination.Name, stageName));
+
+                var stageResult = SolveStage(
+                    stageCombination, buildModel(), stageKind, stageName, cancellationToken);
+                completedStages++;
+                return stageResult;
+            }
+
             foreach (var combination in combinations)
             {
-                if (input.UseConstructionStages)
+                if (useStages)
                 {
-                    var stage1Build = _builder.BuildStage1LowerBeamOnly(beam, input, combination);
-                    var stage1 = SolveStage(
+                    var stage1 = RunStage(
                         combination,
-                        stage1Build,
+                        () => _builder.BuildStage1LowerBeamOnly(beam, input, combination),
                         TemporaryResultStageKind.Stage1LowerBeamOnly,
                         "Stage 1 - lower beam only");
 
-                    var stage2Build = _builder.Build(beam, input, combination);
-                    var stage2 = SolveStage(
+                    var stage2 = RunStage(
                         combination,
-                        stage2Build,
+                        () => _builder.Build(beam, input, combination),
                         TemporaryResultStageKind.Stage2FullStructure,
                         "Stage 2 - full structure, upper loads only");
 
@@ -75,10 +128,9 @@
                 }
                 else
                 {
-                    var build = _builder.Build(beam, input, combination);
-                    var single = SolveStage(
+                    var single = RunStage(
                         combination,
-                        build,
+                        () => _builder.Build(beam, input, combination),
                         TemporaryResultStageKind.SingleStage,
                         "Single stage");
 
@@ -93,7 +145,11 @@
                             r.StageKind == TemporaryResultStageKind.SingleStage)
                 .ToList();
 
+            cancellationToken.ThrowIfCancellationRequested();
             result.Envelope = TemporaryEnvelopeBuilder.Build(envelopeSource);
+
+            // Stages report when they start, so only this last report reaches the total.
+            progress?.Report(new TemporaryStructureRunProgress(completedStages, totalStages, null, null));
 
             return result;
         }
@@ -106,9 +162,13 @@
             FemBeamLoadCombinationDto combination,
             TemporaryStructureBuildResult build,
             TemporaryResultStageKind stageKind,
-            string stageName)
+            string stageName,
+            CancellationToken cancellationToken)
         {
             var analysisBuild = _analysisModelBuilder.Build(build.Model);
+
+            // Solve is given no token, so this is the last point to stop before it runs to its end.
+            cancellationToken.ThrowIfCancellationRequested();
             var frameResult = _solver.Solve(analysisBuild.AnalysisModel);
 
             var combinationResult = _postProcessor.Process(combination, build, analysisBuild, frameResult);
